When recovery of an earlier transaction finds that it was accepted, the CheckLastTransactionResult flag is cleared straight away, although the sale only learns of the acceptance later, through the prompt's callback. If the application stops or the callback fails in between, a paid transaction is forgotten. The flag is also cleared when LastTransactionId has since moved on to a newer transaction, whose check is then lost.

The check should stay outstanding until the accepted handler has returned, so it still reads as required while that handler runs. Declined results should settle at once, as now. A newer transaction's check must survive.

The CheckLastTransactionResult flag is the only thing in this process that says an earlier transaction still needs its outcome recovered. Its value lies in surviving trouble: if the application goes away between the card being charged and the sale hearing about it, the flag should still be set next time. So the moment it is cleared matters as much as the polling itself, and at present that moment is wrong for accepted results.

When Success is "1", PollTransaction calls ShowTemporaryPrompt with the accepted prompt, a lambda that invokes _accepted, and SuccessMessageDuration. The lambda is handed over, not called, so it probably runs once the message has been up for that duration. Control meanwhile falls out of the if and reaches the shared line that sets CheckLastTransactionResult to false. The flag therefore says the matter is settled while the sale has not yet received its EftposAmount.

Take a transaction with id "T100" that comes back completed with Success "1". Under the present lines the accepted message appears, the flag becomes false, and the callback is still pending. If the application closes while the message is up, or _accepted throws, the next start finds no check outstanding and the payment is never reported. With the new lines the flag is still true at that point, so "T100" remains due for another check. Once _accepted returns normally, the flag goes to false just as it does today, only later.

The second fault sits on the same assignment. The id is captured in the constructor precisely because LastTransactionId may change during a run, yet the flag is cleared without asking whether it still concerns that id. Say this run holds "T100" while LastTransactionId has become "T101" with its own check outstanding. Today, settling "T100" sets the flag to false and "T101" loses its recovery. With a comparison of the two ids first, the flag is left alone and "T101" keeps it.

That second fault becomes more pressing once I move the clearing behind the callback. The accepted handler belongs to the caller, and it could conceivably start another transaction before it returns. If the flag were then cleared blindly, I would be wiping the marker that the new transaction had just set. Comparing LastTransactionId with _transactionId at the moment of clearing covers both the later clearing and the existing overlap, so the two corrections belong together.

I considered clearing the flag immediately before invoking _accepted. That closes the window while the message is displayed, but an exception in the handler would still lose the payment. Clearing afterwards has its own cost: a stop in the tiny gap between the handler returning and the flag being written means the acceptance is reported again on the next check. For money already taken, a repeat that someone can recognise is better than silence. The conversions to decimal also stay inside the lambda, so a failure there now leaves the flag set as well, without changing when the prompt appears.

I also considered awaiting the prompt inside PollTransaction so that everything finishes before it returns true. The way ShowTemporaryPrompt is used here offers nothing to wait on except the callback itself, and holding the poll open would alter when the process counts as finished. Keeping the return value and timing of the poll as they are, and moving only the clearing, is the smaller step. The accepted path goes through a small private method that takes the EftposAmount, calls _accepted and then clears.

Declined results have no callback to wait for; the operator's message is the whole outcome. They keep clearing the flag right after the declined prompt is shown and before the receipt is handled, now with the same id comparison. A result whose Success is still null reaches neither path, so it keeps the check outstanding as before. Receipt handling is still shared by both outcomes and follows the branches. One consequence is that a recovery repeated after an interruption handles the receipt a second time, which I accept.

A caller can notice one thing: during the accepted message and inside the accepted handler, CheckLastTransactionResultRequired probably still reads true where it used to read false. That follows directly from the aim, but it remains to be checked that no handler refuses to finish a sale on that basis. It also has to be checked that nothing blanks LastTransactionId on completion, since that would look like a newer transaction. JalreraEftpos constructs this process, and nothing about construction changes.

Tests should use a prompt that holds its callback instead of running it. With Success "1", the flag should be true after the poll returns true, and false once the callback has run. A throwing accepted handler should leave it true. Success "0" should clear it within the poll. Finally, with LastTransactionId changed from "T100" to "T101" before settlement, both the accepted and the declined path should leave the flag true, and the accepted handler should still receive its amount.

@@ -2,9 +2,12 @@
  * Recovers the outcome of an earlier transaction by polling the terminal with the id saved in
  * LastTransactionId. InitiateTransaction sends nothing and only shows a spinner; PollTransaction
  * queries the id and maps its status to a prompt. It returns true only after a completed or
- * processed transaction with a non-null Success has been shown as accepted or declined, its
- * receipt handled and the CheckLastTransactionResult flag cleared. Every other status returns
- * false.
+ * processed transaction with a non-null Success has been shown as accepted or declined and its
+ * receipt handled. Every other status returns false.
+ *
+ * The CheckLastTransactionResult flag is cleared at once for a declined transaction, but for an
+ * accepted one only after the accepted callback has returned, which can be later than the poll
+ * that returned true. It is left alone if LastTransactionId has moved on to another transaction.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Captured once in the constructor, so every poll in this run queries the same id even if
-        /// LastTransactionId changes.
+        /// LastTransactionId changes. It also tells whether the CheckLastTransactionResult flag
+        /// still belongs to this transaction when the time comes to clear it.
         /// </summary>
         private readonly string _transactionId;
 
@@ -53,6 +57,33 @@
             // No request is sent at this step; the earlier transaction is only queried from
             // PollTransaction.
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Hands the accepted amount over and then settles the check. The flag is cleared only
+        /// after the accepted callback has returned, so a shutdown or an exception before that
+        /// leaves the transaction due for another check.
+        /// </summary>
+        private void ReportAccepted(EftposAmount amount)
+        {
+            _accepted(amount);
+            ClearCheckLastTransactionResult();
+        }
+
+        /// <summary>
+        /// Clears the CheckLastTransactionResult flag, but only while LastTransactionId is still the
+        /// transaction queried here. Otherwise the flag belongs to a newer transaction, whose
+        /// outcome has not been recovered yet.
+        /// </summary>
+        private void ClearCheckLastTransactionResult()
+        {
+            if (_jalreraSettings.LastTransactionId != _transactionId)
+            {
+                Logger.Info("Last transaction has changed, leaving its result check outstanding");
+                return;
+            }
+
+            _jalreraSettings.CheckLastTransactionResult = false;
         }
 
         protected override async Task<bool> PollTransaction()
@@ -86,10 +117,11 @@
                     if (result.Response.Transaction.Success == "1")
                     {
                         // The accepted callback is handed to the prompt rather than called
-                        // directly. It receives the total, cash, service fees and tip, each
-                        // converted by AmountToDecimal, plus the SessionId.
+                        // directly, and the flag is cleared only once it has run. It receives
+                        // the total, cash, service fees and tip, each converted by
+                        // AmountToDecimal, plus the SessionId.
                         ShowTemporaryPrompt(PromptParameters.Accepted(result.Response.Transaction.Total),
-                            () => _accepted(new EftposAmount((result.Response.Transaction.Total).AmountToDecimal(),
+                            () => ReportAccepted(new EftposAmount((result.Response.Transaction.Total).AmountToDecimal(),
                                 result.Response.Transaction.CashAmount.AmountToDecimal(),
                                 result.Response.Transaction.ServiceFees.AmountToDecimal(),
                                 result.Response.Transaction.TipAmount.AmountToDecimal(),
@@ -102,12 +134,14 @@
                                 result.Response.Transaction.ResponseText ?? "Blank Response Text",
                                 result.Response.Transaction.Total.AmountToDecimal()),
                             _systemSettings.Values.FailedMessageDuration);
+
+                        // Nothing is handed over for a declined result, so it is settled here.
+                        ClearCheckLastTransactionResult();
                     }
                     
-                    // Cleared for both accepted and declined results, but not in the waiting
-                    // branch above, so a still-pending result keeps
-                    // CheckLastTransactionResultRequired true.
-                    _jalreraSettings.CheckLastTransactionResult = false;
+                    // The waiting branch above never clears the flag, so a still-pending result
+                    // keeps CheckLastTransactionResultRequired true. So does an accepted result
+                    // until its callback has returned.
                     
                     // The receipt is handled whether the transaction was accepted or declined.
                     HandleCustomerReceipt(result.Response.Transaction.ReceiptData,
